The achievement leaderboard rows and the distance leaderboard rows each carry their own copy of the code that draws the highlight behind the player's own entry and the place number with its colour. A change to the highlight or the place colours has to be made twice, and the two boards can drift apart. Keep that look in one place, with both boards drawing exactly as they do today.

Both row widgets open their Draw method with the same sequence. If the row belongs to the player, they fill the bounds with 0x3B8CFF at .14 and outline them with 0x9CC5FF at .42, both with radius 7. Then they turn the rank into text, with a dash for anything not above zero, and draw it 8 to the right of the left edge in a box 30 wide and 20 high. Places 1 to 3 take their colour from FbFarbe.Platz and the others are muted. Only two things really differ: where the "own row" flag comes from (_mein in one, _z.Mine in the other) and the vertical offset of the number, which is 10 in the achievement row and 4 in the distance row.

The rule for what a place looks like belongs to the leaderboard, not to either kind of row, so I want it in one private static method on the panel, which both nested widgets can call directly. It takes the bounds, the rank, the own-row flag and the offset. A common base class would also work, but it would have to reconcile two different row records and two ways of knowing whose row it is, just to share a few drawing calls. Merging the two widgets goes too far, since what follows the number is different: points on one side, a trend marker on the other.

I pass the offset explicitly rather than centring the number from the height of the bounds. Centring would probably come out the same, but it would make the position depend on how the layout arranges the row, and this change should not move anything. The order of drawing matters too: the fill and outline have to come before the number, otherwise the translucent blue would tint the text. The shared method keeps that order, and each row calls it before drawing anything else.

Take an achievement row with rank 2 that is the player's own. Today it gets the fill, the outline and "2" at Bounds.Y + 10 in the colour for place 2; through the shared method it gets the same, because _mein is true and the offset is 10. A distance row with rank 0 that is not the player's draws no highlight and a muted "–" at Bounds.Y + 4, before and after. Rank 3 still takes a place colour and rank 4 is still muted, since the comparison is carried over unchanged.

Nothing outside the panel is affected: Run.cs and the tests construct the panel, read Panel and call Update, and none of those signatures change. The ranks are handed over as int, which is probably their declared type but should be confirmed by a build. If drawing can be captured in a test, the cases worth pinning are ranks 0, 1, 3 and 4 on both boards, each with and without the own-row highlight, including the two offsets.

@@ -336,6 +336,24 @@
         if (alle.Count == 0) _top.Children.Add(new Label(I18n.T(r is null ? "feed.loading" : "feed.empty"), FontRole.Small, TextRole.Muted));
     }
 
+    /// <summary>
+    /// Shared start of both kinds of leaderboard row: the highlight of the player's own row and
+    /// the place number on the left. oben is the distance of the number from the top of the row.
+    /// </summary>
+    private static void ZeichnePlatz(UiContext ctx, RectangleF bounds, int rang, bool mein, float oben)
+    {
+        // Own row: a blue fill with a lighter outline, drawn first so the number lies on top.
+        if (mein)
+        {
+            ctx.FillRounded(bounds, 7, Theme.FromHex(0x3B8CFF, .14f));
+            ctx.DrawRounded(bounds, 7, Theme.FromHex(0x9CC5FF, .42f));
+        }
+        // Places 1 to 3 take their own color from FbFarbe.Platz, other places are muted, and a
+        // rank of 0 or less shows a dash.
+        ctx.DrawText(rang > 0 ? $"{rang}" : "–", FontRole.Body, new(bounds.X + 8, bounds.Y + oben, 30, 20),
+            rang is >= 1 and <= 3 ? Theme.FromHex(FbFarbe.Platz(rang), 1f) : ctx.Theme.Muted);
+    }
+
     /// <summary>Eine Zeile der Erfolgsrangliste: Platz, Name, Anzahl der Erfolge und Titel, Punkte rechts.</summary>
     private sealed class ErfolgZeileW : Widget
     {
@@ -349,13 +367,7 @@
         public override void Draw(UiContext ctx)
         {
             var t = ctx.Theme;
-            // Own row: a blue fill with a lighter outline.
-            if (_mein) { ctx.FillRounded(Bounds, 7, Theme.FromHex(0x3B8CFF, .14f)); ctx.DrawRounded(Bounds, 7, Theme.FromHex(0x9CC5FF, .42f)); }
-            var platz = _z.Rank > 0 ? $"{_z.Rank}" : "–";
-            // Places 1 to 3 take their own color from FbFarbe.Platz, other places are muted, and a
-            // rank of 0 or less shows a dash.
-            ctx.DrawText(platz, FontRole.Body, new(Bounds.X + 8, Bounds.Y + 10, 30, 20),
-                _z.Rank is >= 1 and <= 3 ? Theme.FromHex(FbFarbe.Platz(_z.Rank), 1f) : t.Muted);
+            ZeichnePlatz(ctx, Bounds, _z.Rank, _mein, 10);
             var punkte = I18n.FmtInt(_z.Points);
             var breite = ctx.MeasureText(punkte, FontRole.Body).Width;
             ctx.DrawText(punkte, FontRole.Body, new(Bounds.Right - breite - 10, Bounds.Y + 10, breite + 4, 20), t.Text);
@@ -386,10 +398,7 @@
         public override void Draw(UiContext ctx)
         {
             var t = ctx.Theme;
-            if (_z.Mine) { ctx.FillRounded(Bounds, 7, Theme.FromHex(0x3B8CFF, .14f)); ctx.DrawRounded(Bounds, 7, Theme.FromHex(0x9CC5FF, .42f)); }
-            var platz = _z.Rank > 0 ? $"{_z.Rank}" : "–";
-            ctx.DrawText(platz, FontRole.Body, new(Bounds.X + 8, Bounds.Y + 4, 30, 20),
-                _z.Rank is >= 1 and <= 3 ? Theme.FromHex(FbFarbe.Platz(_z.Rank), 1f) : t.Muted);
+            ZeichnePlatz(ctx, Bounds, _z.Rank, _z.Mine, 4);
             // Positive trend shows "▲ n", negative "▼ n" with the sign dropped, zero a dash, and
             // null the "new" label. Example: −3 becomes "▼ 3".
             var trend = _z.Trend is { } d ? d > 0 ? $"▲ {_z.Trend}" : d < 0 ? $"▼ {-_z.Trend}" : "–" : I18n.T("fb.neu");
